The photo rows on the search page have one fixed geometry: every picture asks for a 280-unit square and the label column beside it is always 100 units wide. On a tablet the picture sits small in a wide empty column, while on a narrow phone the labels take space the picture needs. Let the app choose the picture size and the width of the label column for this page, from a style, a binding or code, including while rows are on screen. An app that sets nothing must get today's 280 and 100.

The photo cell decides its own size. The `CachedImage` initializer carries `WidthRequest = 280` and `HeightRequest = 280`, and the second `ColumnDefinition` is built with `new GridLength(100)`. Nothing outside `CreatePhotoItemCell` can influence any of these, so a page that runs on both phones and tablets has to live with one compromise.

Two widths show the cost. On a page 768 units wide, the grid's margin takes 10, its column spacing 5 and the label column 100, leaving at most 653 for the picture column; the centred 280-unit picture leaves more than half of that empty. On a page 320 units wide, at most 205 is left, which is already less than the 280 the picture asks for, and the labels still hold their full 100. The first case wants a larger picture, the second a narrower label column, so I need two settings and not one scale factor.

The settings belong on the page. `SearchPhotoPage` is registered for navigation with a container, so app code does not normally construct it and has no natural moment to pass arguments. Extra constructor parameters would therefore be awkward, and the parameterless constructor should stay as it is. Bindable properties suit this better: an application style can target the page type and set them per device class, a view model can feed them, and plain code can assign them. I call them `PhotoSize` and `PhotoLabelColumnWidth`.

The cheapest wiring would be to read the properties while building a cell, for example `WidthRequest = PhotoSize`. That freezes the value at the moment of construction. A style or binding may deliver its value after some cells exist, and a list probably recycles cells, so old and new sizes could end up side by side. Binding the cell to the page avoids this, because existing cells then follow a later change as well.

Those bindings need an explicit source. A path with no source resolves against the cell's context, which here is a photo item offering things like `ImageSource`, not page settings. Passing `source: this` points them at the page and leaves the item contract untouched. Each target gets its own `Binding` object, since an applied binding is not meant to be shared between properties. The comment at the top of the file says that every binding resolves against the cell's context, so it has to be corrected too.

`PhotoSize` stays a single `double` driving both width and height, because the present request is a square and nothing here calls for another shape. For the label column I use `GridLength` and not `double`. It is the type `ColumnDefinition.Width` already takes, so no conversion is involved, and it also permits a proportional or automatic column. With a star value the first column no longer gets everything that is left but shares it, so the comment there should describe only the default fixed case.

A bad `PhotoSize` deserves a check. Zero would make the picture vanish, and a negative request means something quite different from a small picture: -1 is how a view says that it has no request at all. I validate that the value is above zero and not infinite; NaN fails the first comparison by itself. `GridLength` already refuses negative and NaN values in its own constructor, so the second property needs no validator.

Order matters slightly for decoding. `DownsampleToViewSize` makes the loader decode near the size the view asks for, so I want the size bound before the image source is. Placing the two size bindings directly after the grid placement and ahead of the `ImageSource` binding does that. If `PhotoSize` grows while a picture is already shown, the loaded bitmap was probably decoded for the smaller size and may look soft until it is loaded again. I accept that, since the setting is mostly chosen once per device.

With nothing set, the image still requests 280 by 280 and the label column is still 100 absolute units. With `PhotoSize` at 600 on the 768-unit page, the picture fills most of the 653 units at hand. With `PhotoLabelColumnWidth` at 60 on the 320-unit page, the picture column may reach 245 instead of 205. Row height remains the list's concern: if it uses a fixed row height, a larger picture will not raise it, and that still has to be checked where the list is set up.

A test should pin the defaults first: a fresh page reports 280 and an absolute 100, and a photo cell built from it carries those values. It should then change both properties after the cell exists and expect the image requests and the column to follow, including after the cell has been given a photo item as its context. Finally, 0, -1, NaN and positive infinity should each be refused for `PhotoSize`.

@@ -1,9 +1,10 @@
 /*
  * Builds two list cell layouts in code for the search page, both grids wrapped in a ViewCell. The
  * hint cell holds one label bound to the item itself. The photo cell puts a cached image across
- * both rows of a wide left column and stacks a name label over a count label in a fixed right
- * column. Every binding resolves against the cell's BindingContext, so photo items need
- * ImageSource, ClassName and FileCount properties.
+ * both rows of a wide left column and stacks a name label over a count label in a right column.
+ * The content bindings resolve against the cell's BindingContext, so photo items need
+ * ImageSource, ClassName and FileCount properties. The picture size and the width of the label
+ * column are bound to the page's own PhotoSize and PhotoLabelColumnWidth instead.
  */
 using System;
 using FFImageLoading.Forms;
@@ -13,6 +14,44 @@
 {
     public partial class SearchPhotoPage : ContentPage
     {
+        /// <summary>
+        /// Backs <see cref="PhotoSize"/>. Only finite sizes above zero are valid.
+        /// </summary>
+        public static readonly BindableProperty PhotoSizeProperty = BindableProperty.Create(
+            nameof(PhotoSize),
+            typeof(double),
+            typeof(SearchPhotoPage),
+            280d,
+            validateValue: (bindable, value) =>
+                (double)value > 0 && !double.IsInfinity((double)value));
+
+        /// <summary>
+        /// Backs <see cref="PhotoLabelColumnWidth"/>.
+        /// </summary>
+        public static readonly BindableProperty PhotoLabelColumnWidthProperty = BindableProperty.Create(
+            nameof(PhotoLabelColumnWidth),
+            typeof(GridLength),
+            typeof(SearchPhotoPage),
+            new GridLength(100));
+
+        /// <summary>
+        /// Width and height, in units, that each photo cell requests for its picture.
+        /// </summary>
+        public double PhotoSize
+        {
+            get { return (double)GetValue(PhotoSizeProperty); }
+            set { SetValue(PhotoSizeProperty, value); }
+        }
+
+        /// <summary>
+        /// Width of the column that holds the name and count labels of each photo cell.
+        /// </summary>
+        public GridLength PhotoLabelColumnWidth
+        {
+            get { return (GridLength)GetValue(PhotoLabelColumnWidthProperty); }
+            set { SetValue(PhotoLabelColumnWidthProperty, value); }
+        }
+
         public SearchPhotoPage()
         {
             // Fills page Resources declared in XAML, which the photo cell searches for its
@@ -49,22 +88,23 @@
                 RowSpacing = 1,
                 Margin = new Thickness(5, 5, 5, 5)
             };
-            // The star column takes all width left after the fixed 100-unit column that holds the
-            // labels.
+            // With a fixed label column, as by default, the star column takes all width left
+            // after it.
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(100) });
+            var labelColumn = new ColumnDefinition();
+            labelColumn.SetBinding(ColumnDefinition.WidthProperty,
+                new Binding(nameof(PhotoLabelColumnWidth), source: this));
+            grid.ColumnDefinitions.Add(labelColumn);
             // Two equal star rows let the bottom-aligned name and top-aligned count meet at the
             // middle line.
             grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
             grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
 
-            // DownsampleToViewSize decodes near the 280-unit request instead of full size;
+            // DownsampleToViewSize decodes near the size request bound below instead of full size;
             // RetryCount 1 allows one retry before the error placeholder shows.
             var image = new CachedImage
             {
                 Aspect = Aspect.AspectFill,
-                WidthRequest = 280,
-                HeightRequest = 280,
                 HorizontalOptions = LayoutOptions.CenterAndExpand,
                 VerticalOptions = LayoutOptions.CenterAndExpand,
                 DownsampleToViewSize = true,
@@ -76,6 +116,10 @@
             Grid.SetRow(image, 0);
             Grid.SetColumn(image, 0);
             Grid.SetRowSpan(image, 2);
+            // The source is the page, as the cell's own context is a photo item. The size is bound
+            // before the picture so that decoding starts from the right request.
+            image.SetBinding(WidthRequestProperty, new Binding(nameof(PhotoSize), source: this));
+            image.SetBinding(HeightRequestProperty, new Binding(nameof(PhotoSize), source: this));
             image.SetBinding(CachedImage.SourceProperty, "ImageSource");
 
             object transformer;
